The example builds an analysis with a single scenario, so the closing listing of "Scenarios of analysis" always shows just one line, and nothing is compared. A life cycle analysis exists to weigh alternatives. The example should create a second scenario under the same analysis: the same start year and rates, a 20-year horizon, and overhauls every four years instead of every two. It should print the cost-group figures of both scenarios, so that the scenario summary at the end actually compares their NPVs. The header comment should describe what the script does.

Today the script creates one analysis and one scenario, "Base case". The scenario starts in 2020 and runs for 10 years, with 5 % discounting to 2020 and a 3 % default cost increase. It applies one cost-group template to that scenario, loads the "Overhaul" item of the resulting group and adds recurring costs of 1000 with a period of 2. It prints that scenario's cost groups. It then calls LCAUtil.LoadScenarioAggregateData for the whole analysis and prints one line per scenario. That last block is built to list several scenarios, but it can only ever print one, because only one is created. The point of loading aggregate data per analysis is to put scenarios side by side, and the example never shows that.

The scenario setup, the cost-group application and the group printing are written inline, each for exactly one scenario. Repeating all of it by copy for a second scenario would roughly double the script and repeat the "last group enumerated" loop and the LoadCost/AddRecurringCosts pair. So I move each of the three steps into a static local function next to Check. AddScenario takes the analysis, a name and a number of years, and returns the added scenario. AddOverhaulCosts takes a scenario, the template and the overhaul period. PrintCostGroups prints one scenario's groups in the existing format. Check is already a static local function of the top-level program, so the new ones can call it and ServerApplication in the same way the inline code does.

I only vary what the comparison needs: the name, the horizon and the period. Start year 2020, NPV year 2020, discount rate 5 and cost increase 3 stay fixed inside AddScenario as literals, exactly as they are assigned now. That keeps both scenarios discounted to the same year at the same rate, so their NPVs are comparable. It also avoids declaring parameter types for properties whose exact numeric types the script never spells out. The years and period arguments are plain ints, the same kind of value the current literals 10 and 2 are.

The template is still created and added once, with the same items and the same run-stamped name. Each scenario then gets its own cost group from it through AddNewCostGroup. So the per-run uniqueness of names is unchanged, and only one template row is created per run. Inside AddOverhaulCosts the group is still the last one enumerated from scenario.CostGroups. Each scenario has exactly one group, so this picks the group just created for that scenario. I keep the comment that a scenario without groups leaves group null and makes the next line throw, because that stays true.

With the present lines, the overhaul call is AddRecurringCosts(1000, 2020, 10, 2, 3) and the scenario summary prints a single "Base case" line. With the new lines the base case gets the same call, so its figures do not change. The extended scenario gets AddRecurringCosts(1000, 2020, 20, 4, 3). The output then holds two cost-group sections, "Base case" first and then "Extended life", and the summary lists both scenarios with their NPVs and year ranges, in whatever order LoadScenarioAggregateData returns them.

Order of operations matters for the keys. Both scenarios are added after analysis.Add(), because AddScenario copies analysis.AnalysisKey, which is only set once the analysis exists. The template is added before either AddNewCostGroup call, as it is now. Printing happens after both scenarios have their costs, which does not affect per-scenario figures. Any failing Result still throws through Check and stops the script before EndSession, as the existing comment on Check says.

The header comment says the script builds "an analysis with a scenario". That becomes false, so I reword it to describe two scenarios that share one cost-group template.

A check of this example should pin down four things. Two cost-group sections are printed. The base-case figures match what the single-scenario version produced for the same data. The summary lists exactly two scenarios under the analysis, one with years 2020 onward over the 10-year horizon and one over the 20-year horizon. Both NPVs are discounted to the same year at the same rate.

@@ -1,5 +1,6 @@
 // The host's part, and no more: a session on the configured database (LCA_CONNECTION), an analysis
-// with a scenario, a cost group from a template, recurring costs, and the figures of both.
+// with two scenarios sharing one cost-group template, recurring overhaul costs in each, and the figures
+// of both scenarios side by side.
 using System;
 using System.Collections.Generic;
 using Welririx.AssetManagement.LCA;
@@ -13,17 +14,10 @@
 analysis.AnalysisName = "Pump station " + run;
 Check(analysis.Add());
 
-IScenario scenario = ServerApplication.NewComponent<IScenario>();
-// The scenario is linked by the analysis key, which is set only after analysis.Add() succeeds and
-// returns the generated key.
-scenario.Analysis.AnalysisKey = analysis.AnalysisKey;
-scenario.ScenarioName = "Base case";
-scenario.StartYear = 2020;
-scenario.ScenarioYears = 10;
-scenario.NPVYear = 2020;
-scenario.DiscountRate = 5;
-scenario.DefaultCostIncrease = 3;
-Check(scenario.Add());
+// Both scenarios start in 2020 and are discounted at the same rate to the same year, so their NPVs
+// can be compared; only the horizon differs.
+IScenario baseCase = AddScenario(analysis, "Base case", 10);
+IScenario extended = AddScenario(analysis, "Extended life", 20);
 
 ICostGroupTemplate template = ServerApplication.NewComponent<ICostGroupTemplate>();
 template.GroupName = "Maintenance " + run;
@@ -37,25 +31,12 @@
 	item.Order = i + 1;
 }
 Check(template.Add());
-Check(scenario.AddNewCostGroup(template));
+// Overhauls every 2 years in the base case, every 4 years when the station is run for longer.
+AddOverhaulCosts(baseCase, template, 2);
+AddOverhaulCosts(extended, template, 4);
 
-// The loop keeps the last group enumerated. If there are none, group stays null and the next line
-// throws.
-ICostGroup group = null;
-foreach (ICostGroup g in scenario.CostGroups)
-	group = g;
-ICostItem overhaul = ServerApplication.NewComponent<ICostItem>();
-// Projected has value 2, the same as CostItemType.Scenario.
-Check(overhaul.LoadCost(group.CostGroupKey, CostItemType.Projected, "Overhaul"));
-// The call passes an amount of 1000, start year 2020, 10 years, a period of 2 and an increase of 3
-// per year.
-Check(overhaul.AddRecurringCosts(1000, scenario.StartYear, scenario.ScenarioYears, 2, scenario.DefaultCostIncrease));
-
-Check(LCAUtil.LoadCostGroupAggregateData(out IList<CostGroupAggregateData> groups, scenario));
-Console.WriteLine("Cost groups of scenario '{0}' ({1}-{2}, {3} % to {4}):", scenario.ScenarioName, scenario.StartYear, scenario.EndYear, scenario.DiscountRate, scenario.NPVYear);
-foreach (CostGroupAggregateData g in groups)
-	Console.WriteLine("  {0}. {1}: projected {2:F2}, to date {3:F2}, actual to date {4:F2}, variance {5:F2}, NPV {6:F2}, {7:F1} % of the scenario",
-		g.order, g.name, g.totalProjectedCosts, g.projectedCostsToDate, g.actualCostsToDate, g.variance, g.totalNPV, g.percentTotal);
+PrintCostGroups(baseCase);
+PrintCostGroups(extended);
 
 Check(LCAUtil.LoadScenarioAggregateData(out IList<ScenarioAggregateData> scenarios, analysis));
 Console.WriteLine("Scenarios of analysis '{0}':", analysis.AnalysisName);
@@ -64,6 +45,47 @@
 
 ServerApplication.EndSession();
 
+// The scenario is linked by the analysis key, which is set only after analysis.Add() succeeds and
+// returns the generated key.
+static IScenario AddScenario(ILifeCycleAnalysis analysis, string name, int years)
+{
+	IScenario scenario = ServerApplication.NewComponent<IScenario>();
+	scenario.Analysis.AnalysisKey = analysis.AnalysisKey;
+	scenario.ScenarioName = name;
+	scenario.StartYear = 2020;
+	scenario.ScenarioYears = years;
+	scenario.NPVYear = 2020;
+	scenario.DiscountRate = 5;
+	scenario.DefaultCostIncrease = 3;
+	Check(scenario.Add());
+	return scenario;
+}
+
+// Applies the template to the scenario and adds recurring costs of 1000 to its "Overhaul" item over
+// the scenario's years, every period years, rising by the scenario's default increase.
+static void AddOverhaulCosts(IScenario scenario, ICostGroupTemplate template, int period)
+{
+	Check(scenario.AddNewCostGroup(template));
+	// The loop keeps the last group enumerated. If there are none, group stays null and the next line
+	// throws.
+	ICostGroup group = null;
+	foreach (ICostGroup g in scenario.CostGroups)
+		group = g;
+	ICostItem overhaul = ServerApplication.NewComponent<ICostItem>();
+	// Projected has value 2, the same as CostItemType.Scenario.
+	Check(overhaul.LoadCost(group.CostGroupKey, CostItemType.Projected, "Overhaul"));
+	Check(overhaul.AddRecurringCosts(1000, scenario.StartYear, scenario.ScenarioYears, period, scenario.DefaultCostIncrease));
+}
+
+static void PrintCostGroups(IScenario scenario)
+{
+	Check(LCAUtil.LoadCostGroupAggregateData(out IList<CostGroupAggregateData> groups, scenario));
+	Console.WriteLine("Cost groups of scenario '{0}' ({1}-{2}, {3} % to {4}):", scenario.ScenarioName, scenario.StartYear, scenario.EndYear, scenario.DiscountRate, scenario.NPVYear);
+	foreach (CostGroupAggregateData g in groups)
+		Console.WriteLine("  {0}. {1}: projected {2:F2}, to date {3:F2}, actual to date {4:F2}, variance {5:F2}, NPV {6:F2}, {7:F1} % of the scenario",
+			g.order, g.name, g.totalProjectedCosts, g.projectedCostsToDate, g.actualCostsToDate, g.variance, g.totalNPV, g.percentTotal);
+}
+
 // Any failing Result becomes an exception carrying its text. The script stops there, and
 // EndSession is not reached.
 static void Check(Result result)
